The before-send-to-hold event fires for every shipment, whatever values come with it, and its settings have nothing in them to narrow that down. Anyone who wants to act only on some shipments has to repeat the test in every action that listens. Let the saved settings carry one optional condition: a named value that must be present and, if wanted, must equal a given text, ignoring case. A missing or null value means the condition is not met. Without a condition the event must fire as it does today, and settings already saved must remain usable. No editing screen is needed yet.

EventFired receives two things that could inform its answer, the Values dictionary and the persistedSettings object, and it reads neither. Its body is a plain return true, and the comment above it says as much. The settings class that SettingType points to has only a remark that no settings are required. So the event has a place to keep a preference and a place to apply it, but nothing connects the two.

The consequence is that the event cannot be selective. Whoever attaches work to it gets that work for each shipment sent to hold, and any filtering has to happen later, in each listener. The decision belongs here, since a method that returns a bool and is handed both the values and the settings is the natural point at which to say whether this occurrence counts.

I want the smallest condition that is useful: the name of one entry in the dictionary and the text it should equal. An alternative is to filter on members of the shipment itself, since that is the acting object type. That would tie the settings to particular members of a business type, and I would have to check what it offers and how it arrives in the dictionary. A name and a text rest only on the signature EventFired already has, and they leave the choice of field to whoever supplies the settings. A list of conditions with operators would be more powerful, but it brings and/or rules that nothing here calls for.

The default has to be the present behaviour. I cast persistedSettings with as, so a null or an object of some other type yields null, and in that case the method returns true just as it does now. The same goes for a settings object whose ValueName is null or empty. Only when a name has been filled in does the dictionary get consulted at all, which means a null dictionary without a condition also still gives true.

Take settings with ValueName "ServiceLevel" and ExpectedValue "Ground", and a dictionary in which "ServiceLevel" holds "Overnight". With the present body the answer is true, because nothing is looked at. With the condition applied, the entry is found, "Overnight" is compared with "Ground", and the answer is false. If the entry holds "ground" instead, the comparison ignores case and the answer is true.

The dictionary values are typed as Object, so I need a text form for comparison. Convert.ToString with the invariant culture gives the same text on every workstation, which matters for numbers and dates. A boolean true under the name "Residential" becomes "True" and equals an expected "true" because of the case-insensitive comparison. The limit is that this is equality of text, not of quantity: a decimal 10.50 is written "10.50" and does not equal "10.5". I accept that for a single simple condition. An entry holding a complex object is only as useful as its ToString, so for such entries the presence test is the sensible one.

When the name is set and the dictionary is null, lacks the entry, or holds null under it, I return false. The person asked for a particular value and it is not there, so firing anyway would make the condition unreliable. It also means a misspelled name silences the event, which is a cost, but a predictable one. The key lookup follows the dictionary's own comparer, probably case-sensitive, so the name has to be given as the host writes it. If ExpectedValue is null or empty, a non-null entry is enough, which covers the case of only caring that something was supplied.

Saved settings need care. The class is marked Serializable, and instances of it may already be stored from when it had no fields. If they go through a runtime formatter, newly required fields could make reading them fail. I therefore keep explicit backing fields marked OptionalField, so an older payload loads with both left null, which is exactly the state that means no condition. Public get and set properties over them also suit a serializer that works through properties. The class name and the ListeningID stay as they are, since stored data may depend on either.

ControlForEditing returns null, and I leave it that way. A screen for typing the name and the text would need a view and knowledge of which keys are on offer, and that is a separate piece of work. Until then the condition has to come from whatever code or stored configuration supplies the settings object. That the host passes an instance of the type named by SettingType back into EventFired is probably so, but it is worth checking, because any other object is treated as having no condition.

Several comments become false with this and have to follow: the closing sentence of the file header, the summary on EventFired, the word empty in the SettingType remark, and the summary and inner remark of the settings class. I also extend the note on ControlForEditing, so that a reader who sees a null editor beside a settings class with content understands that the event works without one.

Tests should first pin the unchanged side: null settings, a foreign object and a fresh settings instance all give true, each also with a null dictionary. Then, with a name set, a null dictionary, a missing entry and a null entry give false. A matching text, a match differing only in case, and a boolean against "true" give true, while a different text gives false. A name without an expected text should give true for any non-null entry. A round trip through whichever serializer the host uses, plus loading a payload saved from the empty class, would settle the compatibility question.

@@ -2,10 +2,12 @@
  * Declares the before-send-to-hold point for shipments as an IEvent with fixed metadata in the
  * Shipping Hold File group. Unlike the other hold-file events, it reports Shipment rather than
  * HoldFileShipment as the acting object. The constructor keeps four services, and EventFired
- * returns true for all input.
+ * returns true unless the settings hold a condition that the incoming values do not meet.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using Unity;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -50,7 +52,8 @@
         { get { return @"/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; } }
 
         /// <summary>
-        /// Returns no editor control type.
+        /// Returns no editor control type. The condition in the settings is optional, and the
+        /// event always fires until one is supplied.
         /// </summary>
         public Type ControlForEditing
         { get { return null; } }
@@ -62,11 +65,38 @@
         { get { return "Shipping: Before Shipment Send to Hold"; } }
 
         /// <summary>
-        /// Always true, because the dictionary and persisted settings are not read.
+        /// True unless the persisted settings hold a condition that the dictionary does not meet.
+        /// Missing settings, or settings without a value name, put no condition on the event.
         /// </summary>
         public bool EventFired(Dictionary<string, Object> Values, Object persistedSettings)
         {
-            return true;
+            BeforeShipmentsentToHoldSettings settings = persistedSettings as BeforeShipmentsentToHoldSettings;
+            if (settings == null || string.IsNullOrEmpty(settings.ValueName))
+            {
+                return true;
+            }
+
+            return MeetsCondition(Values, settings);
+        }
+
+        /// <summary>
+        /// Checks the named value against the expected text. A missing or null value never meets it.
+        /// </summary>
+        private static bool MeetsCondition(Dictionary<string, Object> values, BeforeShipmentsentToHoldSettings settings)
+        {
+            Object actual;
+            if (values == null || !values.TryGetValue(settings.ValueName, out actual) || actual == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(settings.ExpectedValue))
+            {
+                return true;
+            }
+
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            return string.Equals(actualText, settings.ExpectedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -76,7 +106,7 @@
         { get { return "before_sent_to_hold_20150319"; } }
 
         /// <summary>
-        /// Refers to the empty settings class below, whose name differs in wording from the event.
+        /// Refers to the settings class below, whose name differs in wording from the event.
         /// </summary>
         public Type SettingType
         { get { return typeof(BeforeShipmentsentToHoldSettings); } }
@@ -90,11 +120,33 @@
     }
 
     /// <summary>
-    /// Has no fields, so there is nothing to save.
+    /// Holds one optional condition on the incoming values. Left blank, the event always fires.
     /// </summary>
     [Serializable]
     public class BeforeShipmentsentToHoldSettings
     {
-        //No Settings required
+        //Optional, so that settings saved without these fields can still be read
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string _ExpectedValue;
+
+        /// <summary>
+        /// Key of the value to check; null or empty means no condition.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Text the value must equal, ignoring case; null or empty accepts any non-null value.
+        /// </summary>
+        public string ExpectedValue
+        {
+            get { return _ExpectedValue; }
+            set { _ExpectedValue = value; }
+        }
     }
 }
